The pinkfinal scare is about 130 lines of hand-unrolled code: every jitter step of vootspawn1 is its own literal position and wait. Changing one spot, adding a step or retiming the run means copying blocks and recounting the timing comment by hand. The same park and spawn points for vootspawn1 are also repeated as bare numbers across several branches. I want the final sequence driven by a single list of spots, with vootspawn1's fixed points named once. Every position, pose, sound and wait must stay exactly as it is today, so the scene plays identically.

Today the pinkfinal branch of OnTriggerEnter is one long straight run. It shows vootspawn1, sets anim1 to attackpointer, turns it to zero rotation and then visits four spots with z at 38.06, 40.31, 42.68 and 44.78. At each spot it writes a literal position, waits flick, writes the next literal x, and so on. After the last x of each of the first three spots it plays vootcry at 4 and switchoff at 1 and waits duration. Before the fourth spot it switches anim1 to the gola pose. After that spot's last x it plays vootcry2 and switchoff and waits one second. Only then does it deactivate vootspawn1, park it at x 37 and show voothunker.

The structure repeats four times, but every copy is written out in full. The only things that really differ between spots are the z value, the list of x values, which cry is played and how long the hold lasts. Because those are buried among waits and SetBool calls, a spot is easy to mistype. The timing comment, "four flick waits plus one duration wait", also has to be kept true by counting lines.

The leading comment says vootspawn1 moves 0.1 and 0.2 units either side in x. Read exactly, that is not quite what the numbers do. At the second spot the base is -22.77, and the next x values are -22.66, -22.87, -22.56 and -22.97, which are steps of 0.11, 0.10, 0.21 and 0.20. The first and third spots do step by exactly 0.1 and 0.2, and the fourth does too until its extra last step of 0.3. So I cannot store a base x plus a shared offset pattern without moving the second spot slightly. I keep the explicit x values per spot instead. A jagged array, finalSpotX, holds one row per spot, and a parallel finalSpotZ holds the z values. The first entry of a row is where vootspawn1 appears, and each later entry follows one flick later. The fourth row simply has six entries, which reproduces the extra jitter step with no special case.

The y of every final spot is 0.3, so it becomes one constant. A small PlaceFinalSpot method builds the Vector3 from an x and a z.

The loop itself stays inline in the OnTriggerEnter coroutine. I could move each spot into its own coroutine and yield on StartCoroutine. Unity resumes the outer coroutine on the frame after the inner one completes, though, which would add a frame boundary between spots that today's straight-line code does not have. Keeping the waits in the same coroutine keeps the schedule identical: the first position is written immediately after eulerAngles, and each later spot's first position is written right after the previous hold.

The loop runs spot from 0 to the last index of finalSpotZ. On the last spot, before placing vootspawn1, it sets stand, point and attackpointer to false and gola to true, the same four calls in the same order as now. It then places the first x, and for every further x it waits flick and places that x. Finally it plays vootcry2 on the last spot and vootcry on the others, each at volume 4, plays switchoff at 1, and waits one second on the last spot or duration otherwise. The one-second wait was previously the first statement of the closing block. It now ends the loop's last pass, and the closing block starts at SetActive(false).

With the defaults flick 0.2 and duration 0.1, the current code spends 4 × 0.2 + 0.1 = 0.9 s on each of the first three spots, 5 × 0.2 + 1 = 2.0 s on the fourth, and then 1 s with voothunker, about 5.7 s in all. The loop gives the same: rows of five x values mean four flick waits, the row of six means five, and the holds are duration, duration, duration and 1. I rewrite the timing comment to derive those figures from the table rather than from line counts.

Take the second spot as an example. Today the code writes (-22.77, 0.3, 40.31) right after the first duration wait, then after successive flicks (-22.66…), (-22.87…), (-22.56…) and (-22.97…), and then plays vootcry. Under the loop, spot 1 reads row 1 of finalSpotX and z 40.31 and writes exactly those five positions at exactly those moments. For the fourth spot, the gola pose is set and then (-23.37, 0.3, 44.78) is written with no wait between them, as now. The five flick steps end at -23.07, followed by vootcry2.

The fixed points outside the final sequence get the same treatment. The far park point (-230.64, -40, 460.85) is written in three places: entering pinkrocker, entering pinkrocker1 and four seconds after leaving pinkyouthere. The pinkrocker comment even has to tell the reader that the other two use the same point. A static readonly vootParkPoint names it once, and that comment now refers to it by name. Likewise the standing spot (-23.64, 0.3, 46.85) used when entering pinkyouthere becomes vootStandPoint, and the x 37 spot where vootspawn1 is left after pinkfinal becomes vootRetirePoint. Those comments change to match.

I make these tables static readonly rather than public Inspector fields. The class is serialized, and a new public array would become part of the saved scene data. Any value edited there would quietly diverge from the behaviour the comments describe. The tables are fixed level data, and keeping them out of serialization leaves existing scenes and prefabs untouched. Static fields are also not serialized, so [System.Serializable] on the class does not pick them up.

Edge cases are few because the tables are constants. The loop takes its spot count from finalSpotZ and indexes finalSpotX by the same spot, so both arrays must have the same number of rows. The summary on finalSpotX says so. Every row must have at least one entry, since the first one is placed without a wait. A one-entry row would just place once and cry. The running coroutine still overlaps with other triggers exactly as before, and re-entering pinkfinal still starts a second copy. I am deliberately not changing that here.

Nothing outside the class changes. Duration and flick keep their names, defaults and meaning. No public member is added or removed, and the test helpers that build the component through Make<PinkScareController>, with or without a HealthKill, construct it as before. Start is not touched.

A test should drive the pinkfinal coroutine step by step, with vootspawn1, anim1 and voothunker set. It should check that the recorded sequence of vootspawn1 positions is the twenty-one positions listed above in order, all at y 0.3. The gola bool should become true only before the first x of the fourth spot. vootspawn1 should finish inactive at (37, 0.3, 46.85). A second test could enter pinkrocker and check that vootspawn1 lands at (-230.64, -40, 460.85), and that entering pinkyouthere places it at (-23.64, 0.3, 46.85).

@@ -4,7 +4,8 @@
  * red text to info and layering one-shot clips on one AudioSource. Both handlers are coroutines,
  * so each call runs on its own, and the long pinkfinal sequence keeps going while later triggers
  * fire. The rockerkill branch lowers the static HealthEnemyJS.playerHealth and can show the death
- * panel. No branch checks which steps came before it.
+ * panel. No branch checks which steps came before it. vootspawn1's fixed points and the path of
+ * the pinkfinal jitter are kept in static tables near the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,36 @@
 	/// Seconds between the jitter steps of the pinkfinal sequence.
 	/// </summary>
 	public float flick;
+	/// <summary>
+	/// Far point below the room where vootspawn1 is parked out of view while it stays active.
+	/// </summary>
+	static readonly Vector3 vootParkPoint = new Vector3(-230.64f, -40, 460.85f);
+	/// <summary>
+	/// Where vootspawn1 stands when the pinkyouthere trigger is entered.
+	/// </summary>
+	static readonly Vector3 vootStandPoint = new Vector3(-23.64f, 0.3f, 46.85f);
+	/// <summary>
+	/// Where vootspawn1 is left, inactive, once the pinkfinal sequence ends.
+	/// </summary>
+	static readonly Vector3 vootRetirePoint = new Vector3(37, 0.3f, 46.85f);
+	/// <summary>
+	/// Height of every spot in the pinkfinal sequence.
+	/// </summary>
+	const float finalSpotY = 0.3f;
+	/// <summary>
+	/// z of each spot in the pinkfinal sequence, in the order they are visited.
+	/// </summary>
+	static readonly float[] finalSpotZ = { 38.06f, 40.31f, 42.68f, 44.78f };
+	/// <summary>
+	/// x values vootspawn1 jitters through at each spot of finalSpotZ. The first entry is where it
+	/// appears and each further entry follows one flick later. Must have one row per spot.
+	/// </summary>
+	static readonly float[][] finalSpotX = {
+		new float[] { -23.32f, -23.22f, -23.42f, -23.12f, -23.52f },
+		new float[] { -22.77f, -22.66f, -22.87f, -22.56f, -22.97f },
+		new float[] { -23.82f, -23.72f, -23.92f, -23.62f, -24.02f },
+		new float[] { -23.37f, -23.27f, -23.47f, -23.17f, -23.57f, -23.07f }
+	};
 	public GameObject jumpscare;
 	public GameObject vootspawn1;
 	public GameObject vootspawnstand;
@@ -104,6 +135,12 @@
 		
 	}
 	/// <summary>
+	/// Puts vootspawn1 at the given x and z on the height the pinkfinal sequence uses.
+	/// </summary>
+	void PlaceFinalSpot (float x, float z){
+		vootspawn1.transform.position= new Vector3(x, finalSpotY, z);
+	}
+	/// <summary>
 	/// Unity runs a trigger message that returns IEnumerator as a coroutine, so the waits below
 	/// pause only this call. Each if tests the name on its own, in source order.
 	/// </summary>
@@ -130,7 +167,7 @@
 					
 					/*Spawn*/
 					vootspawn1.SetActive (true);
-					vootspawn1.transform.position= new Vector3(-23.64f, 0.3f, 46.85f);
+					vootspawn1.transform.position= vootStandPoint;
 					// stand and point are separate bools, so both are set here rather than relying
 					// on earlier values.
 					anim1.SetBool("stand", true);
@@ -157,9 +194,9 @@
 				GetComponent<AudioSource>().PlayOneShot(rocker, 1);
 				GetComponent<AudioSource>().PlayOneShot(breathing, 4);
 				GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-				// The far point (-230.64, -40, 460.85) parks vootspawn1 out of view while it stays
-				// active. The pinkrocker1 branch and the pinkyouthere exit use the same point.
-				vootspawn1.transform.position= new Vector3(-230.64f, -40, 460.85f);
+				// vootParkPoint parks vootspawn1 out of view while it stays active. The pinkrocker1
+				// branch and the pinkyouthere exit use the same point.
+				vootspawn1.transform.position= vootParkPoint;
 					}	
 			// Switches the rocker to spinning. The exit for pinkrocker1 then raises collider2 and
 			// lowers collider3.
@@ -174,7 +211,7 @@
 				
 				GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
 					/*Place the marker*/
-					vootspawn1.transform.position= new Vector3(-230.64f, -40, 460.85f);
+					vootspawn1.transform.position= vootParkPoint;
 					GetComponent<AudioSource>().PlayOneShot(heartbeat, 3);
 				}	
 			if(other.name == "rockerkill"){
@@ -212,110 +249,46 @@
 			/*Final Game*/	
 			
 				if (other.name == "pinkfinal") {
-					// vootspawn1 jitters at four spots with z at 38.06, 40.31, 42.68 and 44.78,
-					// moving 0.1 and 0.2 units either side in x. It cries after each of the first
-					// three spots and takes the gola pose for the last.
+					// vootspawn1 jitters through the spots of finalSpotZ, stepping through the x
+					// values listed for each in finalSpotX. It cries after each of the first three
+					// spots and takes the gola pose for the last.
 					vootspawn1.SetActive (true);
 					anim1.SetBool("stand", false);
 					anim1.SetBool("point", false);
 					anim1.SetBool("gola", false);
 					anim1.SetBool("attackpointer", true);
 					vootspawn1.transform.eulerAngles= new Vector3(0, 0, 0);
-					vootspawn1.transform.position= new Vector3(-23.32f, 0.3f, 38.06f);
 					
-					// Timing with the defaults: each of the first three spots has four flick waits
-					// plus one duration wait, 0.8 + 0.1 = 0.9 s. The last spot has five flicks
-					// (1.0 s), then two one-second waits, so the sequence runs about 5.7 s.
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.22f, 0.3f, 38.06f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.42f, 0.3f, 38.06f);
-					
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.12f, 0.3f, 38.06f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.52f, 0.3f, 38.06f);
-					
-					
-					// vootcry and switchoff overlap as one-shots on the same source. The next two
-					// spots end the same way.
-					GetComponent<AudioSource>().PlayOneShot(vootcry, 4);
-					GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-					yield return new WaitForSeconds(duration);
-					vootspawn1.transform.position= new Vector3(-22.77f, 0.3f, 40.31f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-22.66f, 0.3f, 40.31f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-22.87f, 0.3f, 40.31f);
-					
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-22.56f, 0.3f, 40.31f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-22.97f, 0.3f, 40.31f);
-					
-					GetComponent<AudioSource>().PlayOneShot(vootcry, 4);
-					GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-					
-					yield return new WaitForSeconds(duration);
-					vootspawn1.transform.position= new Vector3(-23.82f, 0.3f, 42.68f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.72f, 0.3f, 42.68f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.92f, 0.3f, 42.68f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.62f, 0.3f, 42.68f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-24.02f, 0.3f, 42.68f);
-					
-					GetComponent<AudioSource>().PlayOneShot(vootcry, 4);
-					GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-					yield return new WaitForSeconds(duration);
-					
-					// The fourth spot uses the gola pose instead of attackpointer, takes one extra
-					// jitter step and ends with vootcry2.
-					anim1.SetBool("stand", false);
-					anim1.SetBool("point", false);
-					anim1.SetBool("gola", true);
-					anim1.SetBool("attackpointer", false);
-					
-					
-					vootspawn1.transform.position= new Vector3(-23.37f, 0.3f, 44.78f);
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.27f, 0.3f, 44.78f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.47f, 0.3f, 44.78f);
-					
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.17f, 0.3f, 44.78f);
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.57f, 0.3f, 44.78f);
-					
-					
-					yield return new WaitForSeconds(flick);
-					vootspawn1.transform.position= new Vector3(-23.07f, 0.3f, 44.78f);
-				
-					GetComponent<AudioSource>().PlayOneShot(vootcry2, 4);
-					GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-						
-						yield return new WaitForSeconds(1);
-						// vootspawn1 is deactivated and parked at x 37. voothunker, in anim3's
-						// hunker pose, shows in its place for one second.
+					// Timing with the defaults: every spot waits one flick per x after its first,
+					// so each of the first three spots takes 0.8 s of flicks plus one duration
+					// wait (0.9 s), and the last takes 1.0 s of flicks plus one second. With the
+					// one-second hunker that follows, the sequence runs about 5.7 s.
+					int lastSpot = finalSpotZ.Length - 1;
+					for (int spot = 0; spot <= lastSpot; spot++) {
+						float[] xs = finalSpotX[spot];
+						if (spot == lastSpot) {
+							// The last spot uses the gola pose instead of attackpointer and ends
+							// with vootcry2.
+							anim1.SetBool("stand", false);
+							anim1.SetBool("point", false);
+							anim1.SetBool("gola", true);
+							anim1.SetBool("attackpointer", false);
+						}
+						PlaceFinalSpot(xs[0], finalSpotZ[spot]);
+						for (int step = 1; step < xs.Length; step++) {
+							yield return new WaitForSeconds(flick);
+							PlaceFinalSpot(xs[step], finalSpotZ[spot]);
+						}
+						// The cry and switchoff overlap as one-shots on the same source. The
+						// first three spots hold for duration, the last for one second.
+						GetComponent<AudioSource>().PlayOneShot(spot == lastSpot ? vootcry2 : vootcry, 4);
+						GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
+						yield return new WaitForSeconds(spot == lastSpot ? 1f : duration);
+					}
+						// vootspawn1 is deactivated and parked at vootRetirePoint. voothunker, in
+						// anim3's hunker pose, shows in its place for one second.
 						vootspawn1.SetActive (false);
-						vootspawn1.transform.position= new Vector3(37, 0.3f, 46.85f);
+						vootspawn1.transform.position= vootRetirePoint;
 						voothunker.SetActive(true);
 						anim3.SetBool("hunker", true);
 						GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
@@ -353,7 +326,7 @@
 					// Four seconds after the cry, vootspawn1 is parked far away, collider2 goes
 					// down to y -3 and collider4 comes up to y 0.67.
 					GetComponent<AudioSource>().PlayOneShot(switchoff, 1);
-					vootspawn1.transform.position= new Vector3(-230.64f, -40, 460.85f);
+					vootspawn1.transform.position= vootParkPoint;
 					collider2.transform.position= new Vector3(-29.06f, -3, 46.98f);
 					collider4.transform.position= new Vector3(-23.29f, 0.67f, 46.55f);
 			}
